The Game scene's pacing lives in bare numbers inside the build method: robot counts and rates for the three waves, the pause between waves, and the begin and end timers of every tutorial step. Playtesting a faster tutorial or a harder wave means finding and editing a dozen literals, and the tutorial timers are repeated on each step. It should be possible to set these values from outside before the scene is built. The defaults must keep today's pacing exactly, and values that are out of range or missing should fall back safely instead of breaking the scene.

Today the build method fixes the whole pace of play in literals. The three wave definitions carry count = 2, 2 and 1 and rate = 1, 2 and 1. The wave manager gets timeBetweenWaves = 3. Every tutorial step is built with timerForBegin = 1, and every step except the aim and guard steps also gets timerForEnd = 2. The comment above the tutorial section sums this up as "each timed step 1 s + 2 s". Nothing outside the method can change any of these numbers. A quicker tutorial for a test session, or a heavier first wave, means changing the method itself, and in the tutorial case changing the same number on a dozen lines.

The scene is registered with the runner as a plain method group, GameScene.Build, under the name "Game" and index 2. So Build has to stay a parameterless static method. An options parameter would not fit that registration. An overload would not help either, because the runner still calls the parameterless form and the options could never reach it. Public static fields on the class work with that registration. Any code that runs before the scene loads can set them, and Build reads them every time it runs. The runner line keeps compiling and keeps getting the same method.

I keep the set of knobs small and tied to what this method already decides. WaveCounts and WaveRates are arrays indexed in wave order (sword robots, rifle robots, drones). TimeBetweenWaves is a single number, and so are TutorialBeginSeconds and TutorialEndSeconds. I leave spawnCounterForRandomEnemy as it is. Its meaning belongs to the wave manager, and I would only be guessing at a safe range for it.

All the knobs are ints. Today's literals are whole numbers, and an int goes into the wave and step fields the same way those integer literals do, as long as the fields hold int or a type an int converts to implicitly, such as float. Whole seconds limit what a tester can set, but they keep the assignments exactly as sound as they are now.

The array knobs need a defined answer when they are null or shorter than the three waves, and the scalar knobs need a floor. A small private helper, Tuned, handles the arrays. It takes the array, the index, the fallback and the minimum. It returns the entry when one exists and the fallback otherwise, raised to the minimum with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The fallbacks passed at each call are today's literals. That way a short array only changes the waves it covers. Entries past the third are ignored, because the scene still builds exactly three Wave objects. I state that in the field's doc comment.

For the floors, a wave count below 1 is raised to 1. A wave with no robots would probably leave the wave manager waiting on an empty wave, and nobody wants that anyway. A rate below 1 is also raised to 1, since a zero rate probably turns into a zero divisor or an endless wait inside the wave manager; that still has to be checked against its code.

TimeBetweenWaves and both tutorial timers are raised only to 0, so a zero pause is allowed. Zero is a sensible value for a fast test run, and a negative wait has no meaning. The two tutorial timers are clamped once into locals, stepBegin and stepEnd, just before the tutorial objects are made. Each step then uses those locals, so the clamp is not repeated fourteen times.

The aim and guard steps keep setting timerForBegin only. They take stepBegin and still set no timerForEnd, so their inline comments stay true as written. The TutorialEndSeconds doc says plainly that it applies to every step that sets a timerForEnd, and that the aim and guard steps do not.

Some comments go stale and have to be fixed. The tutorial heading's "each timed step 1 s + 2 s" becomes a statement that the timers come from the two knobs, with 1 s and 2 s as the defaults. The wave comment that says "two sword robots, two rifle robots, then one drone" now describes the defaults only, so I reword it to name the order and give the default counts. Its sentence about the boss staying out of every wave and sitting in allEnemy at index 3 does not change, because allEnemy and the three Wave objects are built as before.

With the defaults, the result is the same as today. Wave 1 gets count Tuned({2,2,1}, 0, 2, 1) = 2 and rate Tuned({1,2,1}, 0, 1, 1) = 1. Wave 2 gets 2 and 2, and wave 3 gets 1 and 1. timeBetweenWaves is Mathf.Max(0, 3) = 3. Every step gets timerForBegin 1, and the timed steps get timerForEnd 2. These are exactly the values the literals give now.

Suppose a tester sets WaveCounts = { 5 }, WaveRates = null, TutorialBeginSeconds = 0 and TutorialEndSeconds = -4. Today none of that can be expressed. With the knobs, wave 1 has count 5 and rate 1. Wave 2 falls back to count 2 and rate 2, and wave 3 to count 1 and rate 1. Every tutorial step gets timerForBegin 0, and every timed step gets timerForEnd Mathf.Max(0, -4) = 0. Setting WaveCounts = { 0, -3, 1 } gives counts 1, 1 and 1.

Because these are static fields, a value set once stays for the rest of the process. The scene is rebuilt with it each time Build runs. That is what a tester wants, but it also means production code should leave the fields alone. The comment above the fields says when the values are read, so that is clear.

The ordering rule in the Build summary, where each object must exist before a field takes it, is not affected. The knobs are plain values that are read where the literals stood.

A test should build the scene with default knobs and check the three Wave entries (count 2, 2, 1 and rate 1, 2, 1), timeBetweenWaves 3, and timers of 1 and 2 on a timed step such as reloadWeapon. It should also check that the aimToEnemy step has timerForBegin 1. A second case sets null and short arrays and negative scalars, as in the example above, and checks the fallbacks and floors. The test should reset the static fields afterwards so later tests start from the defaults.

@@ -12,6 +12,36 @@
     /// </summary>
     public static class GameScene
     {
+        // Pacing knobs. Build reads them every time it runs, so a new value takes effect the
+        // next time the Game scene is built; the defaults give the scene's standard pacing.
+
+        /// <summary>
+        /// Robots in each wave, in wave order: sword robots, rifle robots, then drones. A missing
+        /// entry (or a null array) falls back to 2, 2 and 1, a value below 1 counts as 1, and
+        /// entries past the third are ignored.
+        /// </summary>
+        public static int[] WaveCounts = { 2, 2, 1 };
+
+        /// <summary>
+        /// The rate of each wave, in the same order as WaveCounts. A missing entry falls back to
+        /// 1, 2 and 1, and a value below 1 counts as 1.
+        /// </summary>
+        public static int[] WaveRates = { 1, 2, 1 };
+
+        /// <summary>Seconds between waves; a negative value counts as 0.</summary>
+        public static int TimeBetweenWaves = 3;
+
+        /// <summary>
+        /// timerForBegin of every tutorial step, in whole seconds; a negative value counts as 0.
+        /// </summary>
+        public static int TutorialBeginSeconds = 1;
+
+        /// <summary>
+        /// timerForEnd of every tutorial step that sets one (all but the aim and guard steps), in
+        /// whole seconds; a negative value counts as 0.
+        /// </summary>
+        public static int TutorialEndSeconds = 2;
+
         /// <summary>
         /// Order of steps: controller, camera and light, FreeLook with input, ground, HUD,
         /// settings, pickups, enemy prefabs, waves, tutorial, mode manager, then scenery. Each
@@ -177,22 +207,25 @@
             waves.gameController = gc;
             waves.hudScript = hud;
             waves.waveCounter_Text = waveCounter;
-            // Three waves: two sword robots, two rifle robots, then one drone. The boss is in no
-            // wave, but it is in allEnemy at index 3.
+            // Three waves: sword robots, rifle robots, then drones, two, two and one by default
+            // (WaveCounts and WaveRates). The boss is in no wave, but it is in allEnemy at index 3.
             waves.waves = new[]
             {
-                new WaveManager.Wave { name = "Wave 1", enemy = sword.transform, count = 2, rate = 1 },
-                new WaveManager.Wave { name = "Wave 2", enemy = rifle.transform, count = 2, rate = 2 },
-                new WaveManager.Wave { name = "Wave 3", enemy = drone.transform, count = 1, rate = 1 },
+                new WaveManager.Wave { name = "Wave 1", enemy = sword.transform, count = Tuned(WaveCounts, 0, 2, 1), rate = Tuned(WaveRates, 0, 1, 1) },
+                new WaveManager.Wave { name = "Wave 2", enemy = rifle.transform, count = Tuned(WaveCounts, 1, 2, 1), rate = Tuned(WaveRates, 1, 2, 1) },
+                new WaveManager.Wave { name = "Wave 3", enemy = drone.transform, count = Tuned(WaveCounts, 2, 1, 1), rate = Tuned(WaveRates, 2, 1, 1) },
             };
             waves.allEnemy = new[] { sword, rifle, drone, boss };
             // Children of the wave manager, 15 to 20 m ahead of the player at the origin and
             // facing back toward it.
             waves.spawnPoints = new[] { Spawn("SpawnPointA", waveObj, 1, 15), Spawn("SpawnPointB", waveObj, -4, 18), Spawn("SpawnPointC", waveObj, 5, 20) };
-            waves.timeBetweenWaves = 3;
+            waves.timeBetweenWaves = Mathf.Max(0, TimeBetweenWaves);
             waves.spawnCounterForRandomEnemy = 2;
 
-            // Tutorial: its description panel, and the steps with short timers (each timed step 1 s + 2 s).
+            // Tutorial: its description panel, and the steps with short timers (each timed step
+            // TutorialBeginSeconds + TutorialEndSeconds, 1 s + 2 s by default).
+            var stepBegin = Mathf.Max(0, TutorialBeginSeconds);
+            var stepEnd = Mathf.Max(0, TutorialEndSeconds);
             var tutorialHud = Kit.Obj("TutorialModHUD", hudObj, active: false);
             // Starts empty and carries ConvertUIText, like the Persian labels.
             var description = Label("DescriptionText", tutorialHud, "", true);
@@ -209,26 +242,27 @@
             t.description_Text = description;
             t.tutorialModHUD_Obj = tutorialHud;
             t.pauseButton_Obj = pauseButton;
-            t.touchRightSideScreenForMoveCamera = new TouchRightSideScreenForMoveCamera { description_StringFA = "برای چرخاندن دوربین سمت راست صفحه را لمس کنید", description_StringEN = "Touch the right side of the screen to turn the camera", timerForBegin = 1, timerForEnd = 2, trackPadRight_Obj = trackPad, touchRightSideScreenPanel_Obj = touchPanel };
+            // Every step takes stepBegin; every step but the aim and guard steps takes stepEnd.
+            t.touchRightSideScreenForMoveCamera = new TouchRightSideScreenForMoveCamera { description_StringFA = "برای چرخاندن دوربین سمت راست صفحه را لمس کنید", description_StringEN = "Touch the right side of the screen to turn the camera", timerForBegin = stepBegin, timerForEnd = stepEnd, trackPadRight_Obj = trackPad, touchRightSideScreenPanel_Obj = touchPanel };
             // Uses the sword robot prefab at (1, 0, 8) under the tutorial manager; this step sets
             // timerForBegin but no timerForEnd.
-            t.aimToEnemy = new AimToEnemy { description_StringFA = "نشانه بگیرید و به ربات شلیک کنید", description_StringEN = "Aim and shoot the robot", timerForBegin = 1, enemy_Obj = sword, spawnPos = Spawn("AimEnemySpawn", tutorialObj, 1, 8), zoomButton_Obj = zoomButton };
-            t.reloadWeapon = new ReloadWeapon { description_StringFA = "برای پر کردن خشاب دکمه بارگذاری را بزنید", description_StringEN = "Press reload to refill the magazine", timerForBegin = 1, timerForEnd = 2, reloadButton_Obj = reloadButton };
-            t.showAmmoHUD = new ShowAmmoHUD { description_StringFA = "گلوله های شما اینجا نمایش داده می شود", description_StringEN = "Your ammo is shown here", timerForBegin = 1, timerForEnd = 2, ammoHUD_Obj = ammoPanel };
+            t.aimToEnemy = new AimToEnemy { description_StringFA = "نشانه بگیرید و به ربات شلیک کنید", description_StringEN = "Aim and shoot the robot", timerForBegin = stepBegin, enemy_Obj = sword, spawnPos = Spawn("AimEnemySpawn", tutorialObj, 1, 8), zoomButton_Obj = zoomButton };
+            t.reloadWeapon = new ReloadWeapon { description_StringFA = "برای پر کردن خشاب دکمه بارگذاری را بزنید", description_StringEN = "Press reload to refill the magazine", timerForBegin = stepBegin, timerForEnd = stepEnd, reloadButton_Obj = reloadButton };
+            t.showAmmoHUD = new ShowAmmoHUD { description_StringFA = "گلوله های شما اینجا نمایش داده می شود", description_StringEN = "Your ammo is shown here", timerForBegin = stepBegin, timerForEnd = stepEnd, ammoHUD_Obj = ammoPanel };
             // Uses the rifle robot prefab at (1, 0, 12); like the aim step, it sets only
             // timerForBegin.
-            t.guard = new Guard { description_StringFA = "با سپر از خود محافظت کنید و ربات را نابود کنید", description_StringEN = "Guard with the shield, then destroy the robot", timerForBegin = 1, enemy_Obj = rifle, spawnPos = Spawn("GuardEnemySpawn", tutorialObj, 1, 12), guardButton_Obj = shieldButton };
-            t.healthBarHud = new HealthBarHUD { description_StringFA = "نوار سلامتی و انرژی شما اینجاست", description_StringEN = "This is your health and stamina", timerForBegin = 1, timerForEnd = 2, healthBarHUD_Obj = healthBar };
-            t.inventoryButton = new InventoryButton { description_StringFA = "با کوله پشتی سلاح خود را عوض کنید", description_StringEN = "Open the inventory to switch weapons", timerForBegin = 1, timerForEnd = 2, openInventoryButton_Obj = inventoryButton };
-            t.jumpButton = new JumpButton { description_StringFA = "برای پریدن دکمه پرش را بزنید", description_StringEN = "Press jump to jump", timerForBegin = 1, timerForEnd = 2, jumpButton_Obj = jumpButton };
-            t.attackButtonClass = new AttackButtonClass { description_StringFA = "با دکمه حمله شلیک کنید یا شمشیر بزنید", description_StringEN = "Press attack to fire or strike", timerForBegin = 1, timerForEnd = 2, attackButton_Obj = attackButton };
-            t.joystickMovment = new JoystickMovment { description_StringFA = "با جوی استیک حرکت کنید", description_StringEN = "Move with the joystick", timerForBegin = 1, timerForEnd = 2, joystickMovment_Obj = joystick, joystickPanel_Obj = joystickPanel };
-            t.dashButtonClass = new DashButtonClass { description_StringFA = "برای حرکت سریع دکمه دش را بزنید", description_StringEN = "Press dash to rush ahead", timerForBegin = 1, timerForEnd = 2, dashkButton_Obj = dashButton };
-            t.miniMapClass = new MiniMapClass { description_StringFA = "نقشه کوچک جای شما را نشان می دهد", description_StringEN = "The mini map shows where you are", timerForBegin = 1, timerForEnd = 2, miniMapHUD_Obj = miniMap };
+            t.guard = new Guard { description_StringFA = "با سپر از خود محافظت کنید و ربات را نابود کنید", description_StringEN = "Guard with the shield, then destroy the robot", timerForBegin = stepBegin, enemy_Obj = rifle, spawnPos = Spawn("GuardEnemySpawn", tutorialObj, 1, 12), guardButton_Obj = shieldButton };
+            t.healthBarHud = new HealthBarHUD { description_StringFA = "نوار سلامتی و انرژی شما اینجاست", description_StringEN = "This is your health and stamina", timerForBegin = stepBegin, timerForEnd = stepEnd, healthBarHUD_Obj = healthBar };
+            t.inventoryButton = new InventoryButton { description_StringFA = "با کوله پشتی سلاح خود را عوض کنید", description_StringEN = "Open the inventory to switch weapons", timerForBegin = stepBegin, timerForEnd = stepEnd, openInventoryButton_Obj = inventoryButton };
+            t.jumpButton = new JumpButton { description_StringFA = "برای پریدن دکمه پرش را بزنید", description_StringEN = "Press jump to jump", timerForBegin = stepBegin, timerForEnd = stepEnd, jumpButton_Obj = jumpButton };
+            t.attackButtonClass = new AttackButtonClass { description_StringFA = "با دکمه حمله شلیک کنید یا شمشیر بزنید", description_StringEN = "Press attack to fire or strike", timerForBegin = stepBegin, timerForEnd = stepEnd, attackButton_Obj = attackButton };
+            t.joystickMovment = new JoystickMovment { description_StringFA = "با جوی استیک حرکت کنید", description_StringEN = "Move with the joystick", timerForBegin = stepBegin, timerForEnd = stepEnd, joystickMovment_Obj = joystick, joystickPanel_Obj = joystickPanel };
+            t.dashButtonClass = new DashButtonClass { description_StringFA = "برای حرکت سریع دکمه دش را بزنید", description_StringEN = "Press dash to rush ahead", timerForBegin = stepBegin, timerForEnd = stepEnd, dashkButton_Obj = dashButton };
+            t.miniMapClass = new MiniMapClass { description_StringFA = "نقشه کوچک جای شما را نشان می دهد", description_StringEN = "The mini map shows where you are", timerForBegin = stepBegin, timerForEnd = stepEnd, miniMapHUD_Obj = miniMap };
             // The only timed step with no HUD object of its own.
-            t.pauseMenuClass = new PauseMenuClass { description_StringFA = "با دکمه برگشت بازی را نگه دارید", description_StringEN = "Press back to pause the game", timerForBegin = 1, timerForEnd = 2 };
+            t.pauseMenuClass = new PauseMenuClass { description_StringFA = "با دکمه برگشت بازی را نگه دارید", description_StringEN = "Press back to pause the game", timerForBegin = stepBegin, timerForEnd = stepEnd };
             // Holds both waveObj and tutorialObj.
-            t.endTutorialModClass = new EndTutorialModClass { description_StringFA = "آموزش تمام شد، آماده باشید", description_StringEN = "Tutorial complete, get ready", timerForBegin = 1, timerForEnd = 2, waveManager_Obj = waveObj, tutorialModManager_Obj = tutorialObj };
+            t.endTutorialModClass = new EndTutorialModClass { description_StringFA = "آموزش تمام شد، آماده باشید", description_StringEN = "Tutorial complete, get ready", timerForBegin = stepBegin, timerForEnd = stepEnd, waveManager_Obj = waveObj, tutorialModManager_Obj = tutorialObj };
             pause.tutorialModManager = t;
 
             var modes = Kit.Obj("TutorialModAndWaveManager").Add<TutorialModAndWaveManager>();
@@ -244,6 +278,16 @@
             Kit.Obj("ShieldRing", position: new Vector3(12, 2, 25)).Add<RotatShield>();
             Kit.Obj("Shell", position: new Vector3(-6, 0.1f, 12)).Add<ShellLookRotate>();
             Kit.Obj("LookAtSign", position: new Vector3(8, 2, 20)).Add<LookAt>();
+        }
+
+        /// <summary>
+        /// The entry at index of a tuning array, or fallback when the array is null or too short,
+        /// raised to minimum when it is lower.
+        /// </summary>
+        static int Tuned(int[] values, int index, int fallback, int minimum)
+        {
+            var value = values != null && index < values.Length ? values[index] : fallback;
+            return Mathf.Max(minimum, value);
         }
 
         /// <summary>A spawn point facing the player (toward −z).</summary>
